The batch and method data set wrappers each keep their own command context and repeat the same table-wrapping expression in every table property, nine times in all. The rule that a property reads the context's current data set on each call is documented only beside the batch tables, though the method tables follow it too. Please bring the common part together so the rule is stated and applied once, and make the batch state lookup easier to read. Constructors, property names and results must stay as they are, including a null state for an unknown batch id.

BatchDataSetItem and MethodDataSetItem do the same job over two different data sets. Each has a private m_context field, a constructor that fills it, and a run of one-line properties that build a DataTableItem over a table reached through that field. The batch class has six such properties and the method class has three, and every one of the nine spells out the construction for itself.

The repetition hides a rule that matters more than the typing. A property must go through the context each time it is read, because the data set behind the context can be replaced. Today that rule is written as a summary sitting on BatchTable, worded as if it covered each property, while the method class follows the same rule and says nothing about it. Someone adding a table to the method class has only the pattern of the neighbouring lines to go by.

I want one place that owns the context and the wrapping, so I introduce an abstract base, ContextDataSetItem, and derive both items from it. It keeps the context in a private field, exposes it to derived classes as Context, and offers a static Wrap that turns a DataTable into an IDataTable. The sentence about a replaced data set moves onto Context, since that is the member which makes it true for both classes.

A smaller option would be a static wrapping helper with the two fields and constructors left alone. That would shorten the property lines, but the context handling would still exist twice and the rule about reading through it would still have no common home. As both classes are sealed and have no other base class, deriving them from a shared one costs little.

I also consider going further, because TargetCompoundTable, TargetQualifierTable and CalibrationTable appear in both classes under the same names. Pulling them into the base would mean looking tables up by string in a general DataSet, or adding an abstract member for each table. The first gives up the typed members the code uses now, such as BatchDataSet.Calibration, and would turn a misspelt name into a runtime fault. The second merely moves the repetition. So each class keeps its own property list and states only which table each property stands for.

Accessibility needs a little care. Both items are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public as well. That adds a type name to the assembly's surface, which is the one outward trace of this work. I make its constructor internal so that code outside the assembly cannot derive from it, and since Context and Wrap are protected and the two items are sealed, neither member becomes callable from outside.

BatchState is the other awkward spot. It fetches the batch id, then a conditional expression both checks BatchFiles.Contains and indexes the collection, producing either an entry or null, and a second conditional tests that result for null again. The missing id therefore travels through two conditionals before it becomes the answer. I return null straight away when the id is absent, and only then read the entry. The existing comment about checking Contains first stays accurate and sits right above the check it explains.

I keep the null test on the entry itself. Whether BatchFiles can hold a null entry under a present id still has to be checked, but the present lines return null in that case, and a tidy-up has no business turning it into an exception. The delegate is still called exactly once per read, before the collection is touched, so the state goes on following whichever batch is current.

Take a batch id of 7 that BatchFiles does not contain. Under the present lines the first conditional sets file to null and the second returns null; under the new lines the Contains check fails and null comes back at once. With an id of 3 that is present and has a non-null entry, both versions index BatchFiles with 3 and return that entry's BatchState as a string. The results are the same, and only the path for the absent id gets shorter.

For the tables, suppose the context holds a method data set whose Calibration table is A, and the data set is then replaced by one whose table is B. Reading CalibrationTable before and after gives a wrapper over A and then one over B, both today and afterwards, because the property evaluates Context.MethodDataSet on every read. Two reads with no replacement in between still give two distinct wrapper objects over the same table, since Wrap constructs a new one on each call. I deliberately store neither the data set nor the wrapper in the base.

Construction does not change for anyone. UIState creates the batch item from its context and a delegate returning m_batchId, and the method item from the context alone, and both constructor signatures stay exactly as they are; they simply hand the context on to the base. Neither constructor validates its argument today and I add no check, so a null context still surfaces when a property is read and not when the item is built. The header comment at the top gains a sentence naming the shared base, so that a reader knows where to look for the wrapping.

Tests should pin down the behaviour that a refactoring of this sort could quietly break. For each of the two items, a table property read before and after the context's data set is swapped should report the contents of the new table, and two consecutive reads should give different objects. Each of the nine properties deserves a check against its own table, because a slip between similar names such as Peak and PeakQualifier would compile without complaint. For BatchState, an absent id should give null, a present id should give the entry's state text, and a delegate whose value changes between reads should change the answer accordingly.

@@ -2,6 +2,8 @@
  * Wraps the live ADO.NET rows, tables and data sets of the command context in the script
  * interfaces, holding references rather than copies, so every read shows the current contents.
  * Each table accessor builds a fresh wrapper on each call, and so does each row indexer.
+ * The batch and method data set items share ContextDataSetItem, which holds the context and
+ * wraps its tables.
  * BatchDataSetItem calls its batch-id delegate on each access, so BatchState follows whichever
  * batch that delegate returns at the time.
  */
@@ -120,10 +122,43 @@
         }
     }
 
+    /// <summary>
+    /// What the data set items of the command context have in common: the context they read from
+    /// and the wrapping of its tables.
+    /// </summary>
+    public abstract class ContextDataSetItem
+    {
+        private readonly AppCommandContext m_context;
+
+        /// <summary>
+        /// Internal, so that only the data set items of this assembly derive from the class.
+        /// </summary>
+        internal ContextDataSetItem(AppCommandContext context)
+        {
+            m_context = context;
+        }
+
+        /// <summary>
+        /// Each table property goes through the context at the call and keeps no data set of its
+        /// own, so a replaced data set is picked up on the next read.
+        /// </summary>
+        protected AppCommandContext Context
+        {
+            get { return m_context; }
+        }
+
+        /// <summary>
+        /// A new wrapper on each call, over the table itself and not a copy of it.
+        /// </summary>
+        protected static IDataTable Wrap(DataTable table)
+        {
+            return new DataTableItem(table);
+        }
+    }
+
     /// <summary>The batch data set of the command context; BatchState is the state of the current batch.</summary>
-    public sealed class BatchDataSetItem : IBatchDataSet
-    {
-        private readonly AppCommandContext m_context;
+    public sealed class BatchDataSetItem : ContextDataSetItem, IBatchDataSet
+    {
         /// <summary>
         /// Called on each BatchState read rather than stored, so the state tracks the batch current
         /// at that moment.
@@ -131,21 +166,17 @@
         private readonly Func<short> m_batchId;
 
         public BatchDataSetItem(AppCommandContext context, Func<short> batchId)
-        {
-            m_context = context;
+            : base(context)
+        {
             m_batchId = batchId;
         }
 
-        /// <summary>
-        /// Each property wraps the context's table as it is at the call, so a replaced data set is
-        /// picked up on the next read.
-        /// </summary>
-        public IDataTable BatchTable { get { return new DataTableItem(m_context.BatchDataSet.Batch); } }
-        public IDataTable TargetCompoundTable { get { return new DataTableItem(m_context.BatchDataSet.TargetCompound); } }
-        public IDataTable CalibrationTable { get { return new DataTableItem(m_context.BatchDataSet.Calibration); } }
-        public IDataTable TargetQualifierTable { get { return new DataTableItem(m_context.BatchDataSet.TargetQualifier); } }
-        public IDataTable PeakTable { get { return new DataTableItem(m_context.BatchDataSet.Peak); } }
-        public IDataTable PeakQualifierTable { get { return new DataTableItem(m_context.BatchDataSet.PeakQualifier); } }
+        public IDataTable BatchTable { get { return Wrap(Context.BatchDataSet.Batch); } }
+        public IDataTable TargetCompoundTable { get { return Wrap(Context.BatchDataSet.TargetCompound); } }
+        public IDataTable CalibrationTable { get { return Wrap(Context.BatchDataSet.Calibration); } }
+        public IDataTable TargetQualifierTable { get { return Wrap(Context.BatchDataSet.TargetQualifier); } }
+        public IDataTable PeakTable { get { return Wrap(Context.BatchDataSet.Peak); } }
+        public IDataTable PeakQualifierTable { get { return Wrap(Context.BatchDataSet.PeakQualifier); } }
 
         public string BatchState
         {
@@ -154,24 +185,24 @@
                 short batchId = m_batchId();
                 // Contains is checked first so that an id missing from BatchFiles yields null
                 // instead of indexing an absent entry.
-                BatchFile file = m_context.BatchDataSet.BatchFiles.Contains(batchId) ? m_context.BatchDataSet.BatchFiles[batchId] : null;
+                if (!Context.BatchDataSet.BatchFiles.Contains(batchId))
+                    return null;
+                BatchFile file = Context.BatchDataSet.BatchFiles[batchId];
                 return null == file ? null : file.BatchState.ToString();
             }
         }
     }
 
     /// <summary>The method data set of the command context.</summary>
-    public sealed class MethodDataSetItem : IMethodDataSet
-    {
-        private readonly AppCommandContext m_context;
-
+    public sealed class MethodDataSetItem : ContextDataSetItem, IMethodDataSet
+    {
         public MethodDataSetItem(AppCommandContext context)
-        {
-            m_context = context;
-        }
-
-        public IDataTable TargetCompoundTable { get { return new DataTableItem(m_context.MethodDataSet.TargetCompound); } }
-        public IDataTable TargetQualifierTable { get { return new DataTableItem(m_context.MethodDataSet.TargetQualifier); } }
-        public IDataTable CalibrationTable { get { return new DataTableItem(m_context.MethodDataSet.Calibration); } }
+            : base(context)
+        {
+        }
+
+        public IDataTable TargetCompoundTable { get { return Wrap(Context.MethodDataSet.TargetCompound); } }
+        public IDataTable TargetQualifierTable { get { return Wrap(Context.MethodDataSet.TargetQualifier); } }
+        public IDataTable CalibrationTable { get { return Wrap(Context.MethodDataSet.Calibration); } }
     }
 }
